The test base class can step the game and wait for a condition, but it cannot measure time. A failed wait reports only a bare assertion failure, with no sign of how many frames were tried. A test also cannot check that something stays true for a stretch of frames, such as a ball not dying too early. And the only way to keep a key down over several frames is to pair the hold and release calls by hand. Tests need frame counting, waits that report their frame count and explain failures, a way to check a condition over several frames, and timed key holds. Existing tests must keep working unchanged.

Today the base class steps the game in three ways. Frames runs a fixed number of frames, Until runs frames until a condition holds, and Press holds and releases each key for one frame apiece. Until calls Game.RunOneFrame directly in a for loop bounded by most, then ends with a bare Assert.True(condition()). It returns nothing. When the bound is reached, the only report is a failed Assert.True with no message, so the test output does not say how many frames were tried. When the condition holds, the caller does not learn whether it took one frame or the whole budget.

That matters because the suites already lean on tight bounds. A run test waits at most 30 frames for the ball's sequence to become "DIE". The longrun test waits at most 20 frames for the FINISH element to become visible. These are timing claims, and only the upper side is checked. Nothing stops a regression that makes the ball die on the very first frame, and nothing in the helpers could express "not before frame 10". The missing piece is a frame count that tests can read and a wait that hands back its own cost.

I also want the reverse check. A test that wants something to stay true for a number of frames can only step with Frames and assert at the end, which misses a flicker in between. A helper that checks the condition before every frame and once after the last lets a test state "the ball is still alive for these 20 frames" directly. The same helper covers "never happens", since the caller can negate the condition.

The fourth gap is input timing. Hold and Release add keys to and remove them from the keyboard's private pressed-key list. Press holds each key for exactly one frame. Charging a jump or keeping a direction down means a test writes Hold, Frames, Release, Frames by hand and has to remember the trailing frame so the game sees the release. A helper that takes a frame count and a set of keys does this in one call. Press then becomes just that helper with a count of one per key.

For counting I prefer a single private step method that runs one frame and increments a counter. Frames, Until, the new over-time check and the timed hold all go through it, so no path through them can step the game without being counted. I considered having each helper keep its own tally. That would leave Frames uncounted, and any later helper that calls Game.RunOneFrame directly would silently skew the numbers. The counter is a protected property with a private setter, so tests can read it but not overwrite it.

The counter has to start from a clear point. The constructor clears the pressed keys, runs one frame and loads the main menu. I reset the counter right after LoadMap("MAINMENU"), so it counts exactly the frames the test itself steps. Calls to StartRun count too, because they go through Press. Each Press key costs two frames, so StartRun(Keys.C) with no second ball spends six frames before the test body proper. A test that wants timing relative to the start of the run can read the counter after StartRun and subtract it.

Until keeps its signature apart from the return type, which goes from void to int. Every existing call is a statement that ignores the result, so Until(() => Map.Element("FINISH").Visible, 20) still compiles and behaves the same. The loop keeps the same semantics: it stops when taken reaches most or the condition holds, checking the condition before each step. It then asserts the condition with a message naming the frames taken.

Take that FINISH wait with the element becoming visible after 7 frames. Today the loop runs 7 frames and the assert passes silently. With the change it runs the same 7 frames, passes, returns 7 and advances the counter by 7. If the element never appears, both versions run 20 frames and fail. Today's failure carries no message. The new one reads "Condition still false after 20 frames." A condition that is already true takes no frames and returns 0. The doc comment says so, because a test pinning a lower bound needs to know that 0 is possible.

The over-time check takes the condition and a frame count. It asserts before each of the count steps and once more after the last, so it makes count plus one checks. The failure message names the frame at which the condition broke and the total. With a count of 0 it steps nothing and checks once, which seems the right reading of "holds for zero frames from now". For the timed hold, a count of 0 holds the keys without giving the game a frame to see them, then releases and steps one frame. That is harmless, and I leave it rather than reject it.

Press keeps its behaviour exactly. It still handles one key at a time, holds it for one frame, releases it and steps one more frame, so the menu sequences in the menu and two-player tests go through the same four-frame-per-two-keys rhythm. Its doc comment, "a frame each", stays true. The Hold and Release semantics are untouched, including Release removing every occurrence of a key. That means holding a key that a test already holds and then releasing it still leaves it up.

Tests built on this should pin down a few things. First, Until returns the same count as the change in the frame counter across the call. Second, the over-time check fails at the first broken frame rather than at the end. Third, a timed hold of n frames advances the counter by n plus one. Fourth, the counter reads 0 at the start of every test despite the shared fixture, because xunit builds a fresh test class instance per test and the constructor resets it. Existing assertions stay as they are; this only adds reach and clearer failures.

@@ -34,12 +34,18 @@
         private static readonly List<Keys> PressedKeys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         protected readonly Game1 Game;
 
+        /// <summary>
+        /// Frames stepped since the test began, counted from the main menu as the constructor leaves it.
+        /// </summary>
+        protected int Elapsed { get; private set; }
+
         protected GameTest(GameFixture fixture)
         {
             Game = fixture.Game;
             PressedKeys.Clear();
             Frames(1);
             Game.LoadMap("MAINMENU");
+            Elapsed = 0;
         }
 
         protected XNAMap Map { get { return Game.CurrentMap; } }
@@ -53,22 +59,60 @@
         protected void Frames(int count)
         {
             for (int i = 0; i < count; i++)
-                Game.RunOneFrame();
+                Step();
+        }
+
+        private void Step()
+        {
+            Game.RunOneFrame();
+            Elapsed++;
         }
 
         /// <summary>
-        /// Steps until the condition holds, at most that many frames.
+        /// Steps until the condition holds, at most that many frames, and gives the frames it took;
+        /// a condition already true takes none.
         /// </summary>
-        protected void Until(Func<bool> condition, int most = 3000)
+        protected int Until(Func<bool> condition, int most = 3000)
         {
-            for (int i = 0; i < most && !condition(); i++)
-                Game.RunOneFrame();
-            Assert.True(condition());
+            int taken = 0;
+            while (taken < most && !condition())
+            {
+                Step();
+                taken++;
+            }
+            Assert.True(condition(), string.Format("Condition still false after {0} frames.", taken));
+            return taken;
+        }
+
+        /// <summary>
+        /// Steps that many frames and checks the condition before each and after the last, failing
+        /// at the first frame where it does not hold.
+        /// </summary>
+        protected void During(Func<bool> condition, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Assert.True(condition(), string.Format("Condition broke at frame {0} of {1}.", i, count));
+                Step();
+            }
+            Assert.True(condition(), string.Format("Condition broke at frame {0} of {0}.", count));
         }
 
         protected void Hold(params Keys[] keys) { PressedKeys.AddRange(keys); }
 
         protected void Release(params Keys[] keys) { PressedKeys.RemoveAll(k => Array.IndexOf(keys, k) >= 0); }
+
+        /// <summary>
+        /// Holds the keys down together for that many frames, then lets them go and steps one frame
+        /// more so the game sees the release.
+        /// </summary>
+        protected void HoldFor(int count, params Keys[] keys)
+        {
+            Hold(keys);
+            Frames(count);
+            Release(keys);
+            Frames(1);
+        }
 
         /// <summary>
         /// From the main menu, as the players would: player 1 picks a ball (Z basket, C soccer,
@@ -91,12 +135,7 @@
         protected void Press(params Keys[] keys)
         {
             foreach (Keys key in keys)
-            {
-                Hold(key);
-                Frames(1);
-                Release(key);
-                Frames(1);
-            }
+                HoldFor(1, key);
         }
     }
 }
